A waiter cannot stop at the world origin. If any point on its route is (0,0,0), it passes that point by. If that point is the last one, it stops where it is, never arrives and never becomes available again. This also happens to a waiter placed at the origin when it is sent back to its start. Every route point, including (0,0,0), should be walked to and treated like any other.

Update uses Vector3.zero as a sentinel in destinationPosition, meaning "no point being walked to right now". A new point is taken from destinationRoute only while destinationPosition equals Vector3.zero. Movement runs only while it differs from Vector3.zero. On reaching a point the field is reset to Vector3.zero. The sentinel is also a real coordinate, though. Routes come from RouteCalculator.finalCalculator with arbitrary start and end positions, and returnToOrigin builds a route back to originPosition, which is wherever the waiter stood in Awake. Nothing stops any of these from being (0,0,0).

Take a waiter at (2,1,0) with destinationRoute [(2,0,0), (0,0,0)]. Today it walks to (2,0,0), resets the field and sees one point left, so it does not arrive. The next frame takes (0,0,0) into destinationPosition, and the movement block is skipped because the value equals the sentinel. From then on the route is empty and destinationPosition is still zero, so nothing happens. The waiter stays at (2,0,0) with available false for the rest of the game, and GameManager never picks it again. When the origin point is in the middle of a route, the waiter skips it and takes an L-shaped leg straight toward the next point. With the change, the same route walks on to (0,0,0), finds the remaining list empty and calls ArrivedAtDestination, which tells the customer or starts the return route.

The fix keeps whether a target is active in a separate private bool, hasDestination, instead of reading it from the coordinate. It is set when a point is taken from the front of destinationRoute and cleared in the arrival branch where destinationPosition is reset today. Both conditions in Update test the flag instead of comparing with Vector3.zero. Another sentinel such as a NaN vector or Vector3.negativeInfinity would only move the problem and make the float comparisons harder to follow. A nullable Vector3 would also work, but it makes every read of the position go through .Value, and the flag is plainer in this file's style. The field initialiser for destinationPosition is no longer needed as a marker, so it goes, and the comments on the new field explain why the flag exists.

Nothing public changes. destinationRoute, returnRoute, returnToOrigin, available and currentCustomer keep their names and meanings, so the GameManager code that assigns routes and sets returnToOrigin keeps working. A route whose first point is the waiter's current position now arrives at once through the distance check, and it did the same before unless that point was the origin. Both flags start false, and the pause check still returns before either is touched.

A test should place a waiter somewhere other than the origin and give it a route ending at (0,0,0). It should wait until available is true and transform.position equals Vector3.zero, the same kind of wait the job tests already use for a spot. A second case should put (0,0,0) in the middle of a route and check that the waiter passes through it.

@@ -17,7 +17,10 @@
     public List <Vector3> returnRoute;
     public bool returnToOrigin;
 
-    private Vector3 destinationPosition = Vector3.zero;
+    private Vector3 destinationPosition;
+    // Whether destinationPosition holds a point still to be walked to. This is kept apart from the
+    // position itself because any point, including the world origin, can be a real stop on a route.
+    private bool hasDestination;
     private Vector3 originPosition;
     private bool bringsDress;
 
@@ -32,14 +35,15 @@
         }
 
         // Handle active moving from one space to the next
-        if (destinationRoute.Count != 0 && destinationPosition == Vector3.zero) {
+        if (destinationRoute.Count != 0 && !hasDestination) {
             destinationPosition = destinationRoute[0];
+            hasDestination = true;
             // Points are removed from the front as they are taken, so the list always holds only
             // what is left to walk.
             destinationRoute.RemoveAt(0);
         } //destination route
 
-        if (destinationPosition != Vector3.zero) {
+        if (hasDestination) {
             if (Vector3.Distance(destinationPosition, transform.position) > 0.00001f) {
                 // waiter is still walking, first along x then along y
                 int moveSpeed = 3;
@@ -50,7 +54,7 @@
                 Vector3 movingTo = transform.position.x != destinationPosition.x ? new Vector3(destinationPosition.x, transform.position.y, transform.position.z) : destinationPosition;
                 transform.position = Vector3.MoveTowards(transform.position, movingTo, singleStep);
             } else {
-                destinationPosition = Vector3.zero;
+                hasDestination = false;
                 // Only the last point of the route counts as arrival. At an intermediate point the
                 // target is cleared and the next frame takes the next point.
                 if (destinationRoute.Count == 0) {
